Some summary options are silently ignored when the option they depend on is off: waveform output without cycle-by-cycle, and inter-harmonic group, subgroup or angle without inter-harmonics. Emit a trace warning for each case so missing codes can be explained. The returned codes must not change.

Two of the set builders drop a requested option without a word. GetSummariesBasicGroupParameters passes IsCycleNeeded && IsWaveformNeeded to GetPeakCodesAll, so enabling waveform output alone has the same effect as not enabling it. The harmonic builder only calls GetInterHarmonicCodesAll inside if (IsInterHarmonicNeeded), so the group, subgroup and angle flags are lost when that one is off. The comments beside both spots say as much, but someone looking at a result with missing codes learns nothing at run time.

I want the warning at the point where each flag is combined or skipped, because that is where the reason is known. Checking the configuration further up would repeat these rules and could drift away from them. Throwing is wrong too: the combinations are accepted today and have a defined result. The code here has no logger at hand, so I use Trace from System.Diagnostics, which needs one more using directive and leaves the choice of listener to the host process.

Take Att = Avg, IsWaveformNeeded = true and IsCycleNeeded = false. Today GetPeakCodesAll receives false and nothing is reported; afterwards it still receives false, and a warning says that peak codes are not requested for Avg. With inter-harmonics off and only the angle flag on, today the block is skipped silently; afterwards it is still skipped, and the warning reads group=False, subgroup=False, angle=True. If all three dependent flags are off, or inter-harmonics are on, no inter-harmonic warning appears.

The coordinator asks for the summary set once each for Avg, Min and Max with the same configuration, so one ignored option probably yields three warnings. I put the attribute in the text so that they can be told apart, and I prefer that to keeping static state just to suppress repeats. A test should attach a trace listener, pin down both warnings and their absence for consistent flags, and check that the returned sets are the same as before.

@@ -9,6 +9,7 @@
  */
 using FENROBEX.Server.Common.Data.Codes;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FENROBEX.Node.DataCoordinator
 {
@@ -99,6 +100,12 @@
             // Peak codes are requested only when both cycle-by-cycle and waveform output are
             // enabled.
             _res.UnionWith(GetPeakCodesAll(Att, IsCycleNeeded && IsWaveformNeeded));
+            if (IsWaveformNeeded && !IsCycleNeeded)
+            {
+                // The waveform option has no effect on its own, so report that it is being
+                // ignored.
+                Trace.TraceWarning("Peak codes are not requested for {0}: waveform output is enabled but cycle-by-cycle output is not.", Att);
+            }
             return _res;
         }
         public static HashSet<ParameterCode> GetSummariesPowerGroupParameters(CodesAttribute Att, bool IsCycleNeeded, bool IsClassANeeded, bool Is3SecAggregationNeeded, bool Is10MinAggregationNeeded, bool IsCycleByCyclePowerNeeded, bool IsCycleByCyclePowerFundamentalNeeded, bool IsCycleByCyclePowerHarmonicsNeeded, bool IsClassAPowereNeeded, bool IsClassAPowerFundamentalNeeded, bool IsClassAPowerHarmonicsNeeded)
@@ -134,6 +141,17 @@
             {
                 _res.UnionWith(GetInterHarmonicCodesAll(Att, IsClassANeeded, IsInterHarmonicGroupNeeded, IsInterHarmonicSubGroupNeeded, IsClassACurrentNeeded, Is3SecAggregationNeeded, Is10MinAggregationNeeded, IsInterHarmonicAngleNeeded));
             }
+            else if (IsInterHarmonicGroupNeeded || IsInterHarmonicSubGroupNeeded || IsInterHarmonicAngleNeeded)
+            {
+                // At least one dependent option was requested; report which ones are being
+                // ignored.
+                Trace.TraceWarning(
+                    "Inter-harmonic options are ignored for {0} because inter-harmonics are not enabled: group={1}, subgroup={2}, angle={3}.",
+                    Att,
+                    IsInterHarmonicGroupNeeded,
+                    IsInterHarmonicSubGroupNeeded,
+                    IsInterHarmonicAngleNeeded);
+            }
 
             return _res;
         }
